When a step has a body and sets ContentType, and its HttpHeaders also list Content-Type, the request goes out with both values under one header. Servers may reject or misread that. Exactly one Content-Type should be sent, with the HttpHeaders entry taking precedence.

When a step has a body, config.ContentType is put on the content headers as soon as the content is created. Later the header loop offers every configured header to message.Headers, and whatever that collection refuses goes to message.Content.Headers. Content-Type is one of the refused names, so it lands where ContentType already sits. TryAddWithoutValidation appends to an existing name instead of replacing it, and nothing checks whether a value is already there.

Take ContentType "text/xml" and a header entry "Content-Type" with "application/json". Today the content headers hold both values, which probably reach the server joined by a comma, and that is not a valid media type. With the new order the loop stores "application/json" first, the check finds it, and only that value is sent. With ContentType "text/xml" and no such entry, the check finds nothing and "text/xml" is added as now.

I let the header entry win because someone who writes out a header by name means that exact header, while ContentType works well as the default for a body. The other way would be to remove the old value inside the loop before adding the new one. However, Remove throws on malformed header names, whereas TryAddWithoutValidation merely returns false, so a bad name that is quietly ignored today would start to fail the step. Applying ContentType after the loop needs only one Contains call with a fixed, valid name, and that lookup ignores case, so an entry spelled "content-type" counts too.

Since the assignment moves out of the body block, it needs its own test for message.Content being null; a step without a body still gets no Content-Type. Content-Type may now come after other content headers, which should not matter to a server. A test should send a body with both settings and assert a single received value, then repeat it with a lower-case key, and also pin ContentType alone.

@@ -79,8 +79,8 @@
                     // unknown name makes Encoding.GetEncoding throw.
                     Encoding encoding = string.IsNullOrEmpty(config.Encoding) ? Encoding.UTF8 : Encoding.GetEncoding(config.Encoding);
                     message.Content = new ByteArrayContent(encoding.GetBytes(body));
-                    if (!string.IsNullOrEmpty(config.ContentType))
-                        message.Content.Headers.TryAddWithoutValidation("Content-Type", config.ContentType);
+                    // ContentType is applied after HttpHeaders below, because an entry there takes
+                    // precedence over it.
                     LogEx.LogInfo(string.Format("{0} 第{1}个请求内容：{2}", requests.Name, context.Seq, body));
                 }
                 if (config.HttpHeaders != null)
@@ -94,6 +94,15 @@
                         if (!message.Headers.TryAddWithoutValidation(header.Key, value) && message.Content != null)
                             message.Content.Headers.TryAddWithoutValidation(header.Key, value);
                     }
+                }
+                // ContentType is only the default for a body. TryAddWithoutValidation appends to a
+                // header that already exists, so adding it next to a Content-Type from HttpHeaders
+                // would send two values. Contains ignores the case of the name.
+                if (message.Content != null
+                    && !string.IsNullOrEmpty(config.ContentType)
+                    && !message.Content.Headers.Contains("Content-Type"))
+                {
+                    message.Content.Headers.TryAddWithoutValidation("Content-Type", config.ContentType);
                 }
 
                 LogEx.LogInfo(string.Format("{0} 第{1}个请求：{2} {3}", requests.Name, context.Seq, message.Method, url));
